When a fade-and-load starts, the overlay stays on screen until the new scene calls FinishedLoading(true). If a scene never makes that call, because it has no controller that does it or because that controller fails before reaching it, the screen stays covered and the static fading flag stays true forever. Code that waits on that flag then waits forever too. Callers should be able to give an optional time limit in seconds of real time, after which the overlay fades out anyway. Existing calls without a limit must keep waiting indefinitely, as they do now.

Today DoFade fades the overlay in and optionally plays the loading object's FadeIn. It then calls FinishedLoading(false), which sets waitForLoading to true, and calls Application.LoadLevel. After that it spins in `while (waitForLoading) yield return null;` until someone flips the flag back. Only the scene controllers do that, by calling FinishedLoading(true) once their scene is up. Scene controllers also poll LevelLoadFade.fading and hold their own startup while it is true.

That wait has no way out. If a target scene has no controller that calls FinishedLoading(true), the coroutine never reaches the fade-out. The "Fade" object, which is kept alive with DontDestroyOnLoad, then covers the screen at half alpha for good. fading also stays true, so any controller that loops while fading is true deadlocks as well. A missing call in one scene becomes a frozen game rather than a visible glitch.

The wanted feature is an optional cap on that wait, chosen by the caller. A cap fits better than a fixed global timeout because the four existing transitions have different needs. The logo and splash loads are light, while the level load shows a loading object and may legitimately take longer. So the limit belongs with the call, next to the fade lengths that are already passed per call.

The obvious alternative would be a static field like buttonLayer. It would be shared by every fade and would leak a setting from one transition into the next. The other alternative is to change the existing signatures, but that would break every current call site. So I add a six-parameter version of each FadeAndLoadLevel overload that takes a float loadingTimeout. Each five-parameter overload keeps its exact signature and just forwards with 0F.

A value of 0 or less means "no limit". That keeps today's behaviour bit for bit for everyone who does not opt in. The no-texture fallthrough inside the Texture2D overload also has to pass the timeout along to the Color overload. Otherwise a caller who passes a null texture together with a limit would silently lose the limit.

Overload resolution needs a check. The existing calls pass an int level, a Color, two floats and a GameObject or null. The only five-parameter candidates are still the (object, Texture2D, ...) and (int, Color, ...) pair, and a Color cannot convert to Texture2D, so those calls bind exactly as before. For the forwarding calls, level in the Texture2D path is typed object and cannot convert to int. So that six-argument call can only reach the Texture2D six-parameter overload, and the int/Color forwarder likewise reaches only its own counterpart.

DoFade is public, so I leave its current five-parameter signature in place. It now forwards to a new six-parameter version with a timeout of 0. Anything that starts DoFade directly, if anything does, keeps working unchanged.

Inside the wait loop I track elapsed time with gameControllerScript.realTimeDelta, the same source the fade loops already use. That keeps the timeout in the same real-time units as fadeInLength and fadeLength and independent of timeScale. Each iteration first checks `loadingTimeout > 0 && waited >= loadingTimeout`, then yields, then adds the frame's delta. When the limit is hit, I call FinishedLoading(true) rather than just breaking. That leaves waitForLoading false, exactly as if the scene had reported in. So the state after a timed-out wait matches the state after a normal one, and a late FinishedLoading(true) from a slow controller is harmless. The rest of DoFade is untouched: the loading object's FadeOut, the fade-out loop, Destroy, texture cleanup and `fading = false` all still run.

Two examples. Take FadeAndLoadLevel(2, Color.black, 1, 1, loadingObject) with a scene that never calls FinishedLoading(true). Today and after the change, it waits indefinitely because the forwarded timeout is 0, so the guard `loadingTimeout > 0` is false. Now take the six-argument form with loadingTimeout 3 and frames of 0.02 s real time. The loop checks waited against 3 each frame. Once the accumulated deltas reach 3 (about 150 frames at that rate, give or take float rounding), it marks loading finished and leaves the loop. The loading object then fades out and the overlay fades over one second, and fading drops to false. If the scene does call FinishedLoading(true) after 0.5 s in that same case, the loop simply ends on waitForLoading as before and the timeout plays no part.

One edge is the frame in which the level actually loads. That frame's real-time delta is probably large if realTimeDelta is derived from the realtime clock, so part of the budget may be spent on the load itself. That is arguably correct for a "how long may the screen stay covered" limit, but callers should pick values with that in mind. Another edge is a negative timeout, which I treat like 0 rather than as an instant timeout, so a mistaken negative never skips the wait.

The header comment and the comment above FinishedLoading(false) both say the wait lasts until FinishedLoading(true). I reword both to mention the optional limit and that the old overloads wait without one. I also add a short comment on the new overload stating the unit and the meaning of 0.

For tests, the existing logo/splash tests already drive fading and FinishedLoading, so they should still pass untouched. A new case should load a scene that never reports, using a small timeout. It should then assert that fading becomes false within roughly timeout plus both fade lengths, and that waitForLoading is false afterwards. A second case should show that with the five-argument overload fading stays true past that same window, which pins down that the default still waits indefinitely.

@@ -1,7 +1,8 @@
 /*
  * Covers a scene change with a screen overlay. The overlay fades in, shows an optional loading
- * object, loads the level, waits until FinishedLoading(true) is called, and then fades out. Both
- * FadeAndLoadLevel overloads build a "Fade" object with a GUITexture and start DoFade on it. The
+ * object, loads the level, waits until FinishedLoading(true) is called or an optional loading
+ * timeout runs out, and then fades out. The FadeAndLoadLevel overloads build a "Fade" object with
+ * a GUITexture and start DoFade on it; the overloads without a timeout wait indefinitely. The
  * static fading flag is true while a fade runs.
  */
 using UnityEngine;
@@ -21,9 +22,15 @@
 	
 	public static void  FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeInLength, float fadeOutLength, GameObject loadingObject)
 	{
+		FadeAndLoadLevel(level, fadeTexture, fadeInLength, fadeOutLength, loadingObject, 0F);
+	}
+	
+	// loadingTimeout is in seconds of real time; 0 or less waits for FinishedLoading(true) without limit.
+	public static void  FadeAndLoadLevel(object level, Texture2D fadeTexture, float fadeInLength, float fadeOutLength, GameObject loadingObject, float loadingTimeout)
+	{
 		// With no texture, the call falls through to the colour overload using plain white.
 		if (fadeTexture == null) {
-			FadeAndLoadLevel(RuntimeServices.UnboxInt32(level), Color.white, fadeInLength, fadeOutLength, loadingObject);
+			FadeAndLoadLevel(RuntimeServices.UnboxInt32(level), Color.white, fadeInLength, fadeOutLength, loadingObject, loadingTimeout);
 			return;
 		}
 		var overlay = new GameObject("Fade");
@@ -34,10 +41,16 @@
 		overlay.guiTexture.texture = fadeTexture;
 		var fader = (LevelLoadFade)overlay.GetComponent(typeof(LevelLoadFade));
 		// false here leaves the caller's texture alive once the fade ends.
-		fader.StartCoroutine_Auto(fader.DoFade(RuntimeServices.UnboxInt32(level), fadeInLength, fadeOutLength, false, loadingObject));
+		fader.StartCoroutine_Auto(fader.DoFade(RuntimeServices.UnboxInt32(level), fadeInLength, fadeOutLength, false, loadingObject, loadingTimeout));
 	}
 	
 	public static void  FadeAndLoadLevel(int level, Color color, float fadeInLength, float fadeOutLength, GameObject loadingObject)
+	{
+		FadeAndLoadLevel(level, color, fadeInLength, fadeOutLength, loadingObject, 0F);
+	}
+	
+	// loadingTimeout is in seconds of real time; 0 or less waits for FinishedLoading(true) without limit.
+	public static void  FadeAndLoadLevel(int level, Color color, float fadeInLength, float fadeOutLength, GameObject loadingObject, float loadingTimeout)
 	{
 		// A 1x1 texture in the given colour fills the GUITexture, so DoFade is told to destroy it
 		// afterwards.
@@ -52,10 +65,15 @@
 		overlay.guiTexture.texture = fadeTexture;
 		DontDestroyOnLoad(fadeTexture);
 		var fader = (LevelLoadFade)overlay.GetComponent(typeof(LevelLoadFade));
-		fader.StartCoroutine_Auto(fader.DoFade(level, fadeInLength, fadeOutLength, true, loadingObject));
+		fader.StartCoroutine_Auto(fader.DoFade(level, fadeInLength, fadeOutLength, true, loadingObject, loadingTimeout));
 	}
 	
 	public IEnumerator  DoFade(int level, float fadeInLength, float fadeLength, bool destroyTex, GameObject loadingObject)
+	{
+		return DoFade(level, fadeInLength, fadeLength, destroyTex, loadingObject, 0F);
+	}
+	
+	public IEnumerator  DoFade(int level, float fadeInLength, float fadeLength, bool destroyTex, GameObject loadingObject, float loadingTimeout)
 	{
 		Loading loading = null;
 		GameObject loadingInst;
@@ -79,11 +97,18 @@
 			yield return loading.StartCoroutine_Auto(loading.FadeIn());
 		}
 		// Sets waitForLoading before the load, so the loop below holds until other code calls
-		// FinishedLoading(true).
+		// FinishedLoading(true) or, with a positive loadingTimeout, until that much real time passes.
 		FinishedLoading(false);
 		Application.LoadLevel(level);
+		var waited = 0.000000F;
 		while (waitForLoading) {
+			if (loadingTimeout > 0 && waited >= loadingTimeout) {
+				// Nobody reported the scene as loaded; stop waiting so the overlay does not stay up.
+				FinishedLoading(true);
+				break;
+			}
 			yield return null;
+			waited = waited + gameControllerScript.realTimeDelta;
 		}
 		if (loading) {
 			yield return loading.StartCoroutine_Auto(loading.FadeOut());
